A unit cannot be moved to another site in one step. The site is held both in the typed property and in the one on the base class, and assigning one leaves the other on the old site. Code reading the unit through the base type can then see a different site from code reading it through the typed one.

We want a single operation that moves a unit to another site, keeps both views in agreement and says whether anything changed. Derived units and outside listeners should be able to react to a move. Direct assignment must behave as today, and the saved form of a unit must not change.

A unit carries its site twice. `Unit<TSite>` declares its own `MySite`, typed `TSite`, and that hides the `MySite` on `UnitBase`. At construction the two agree, because the base constructor fills one and the assignment `MySite = mySite` fills the other. The comment in the constructor is candid about what happens afterwards: assigning either property does not update the other. So the class can be connected to a site but offers no sound way to be connected to a different one.

Take a unit built with site A. Both properties return A. If a caller holding the typed unit now writes `unit.MySite = B`, the typed property returns B, while the same object viewed as `UnitBase` still returns A. Assigning through the base type gives the mirror image. Nothing fails at that point, so whichever code reads the stale property simply works with the wrong site. A caller can avoid this only by knowing about the hiding and assigning twice, once through each type.

The most direct cure would be to make the typed property a thin view over the base one, with a cast in the getter. I do not want that here. The class is marked `[Serializable]` and `MySite` is an auto-property, so its compiler-made backing field is part of what a field-based serializer writes. Dropping that field, or replacing it with a hand-named one, alters the stored shape of every unit. The cast would also throw for a unit whose base property had been given some other kind of site, where the typed getter today just returns what it holds.

Putting logic in the setter runs into the same backing-field problem, and it would give plain assignment a side effect that existing callers do not expect. A separate operation is the compatible route. `MoveToSite` takes a `TSite`, writes both properties and returns a bool, while `public TSite MySite { get; set;}` stays exactly as it is. The comments on the constructor and the property then point to the new method, so that someone about to assign the property learns of the alternative.

With the new method, the example reads differently. For a unit on A, `MoveToSite(B)` leaves both the typed and the base property on B and returns true. Calling `MoveToSite(B)` again finds both already on B, returns false and notifies nobody. The check has to look at both properties and not only the typed one. If someone earlier assigned B directly to the typed property, the base one is still on A, and a check on the typed one alone would declare the work done and leave the mismatch in place. Checking both means the call repairs it and returns true.

The order of the writes matters a little. I set the base property first, because its setter is outside this class and might do more than store a value. If it throws, the typed property has not been touched. This relies on the base setter being accessible from here and accepting any `TSite`; the constructor comment speaks of assigning it later, so that is probably so, but the build has to confirm it. I compare by reference because the question is whether the unit is on that very site object, not on one that counts as equal. Should a `TSite` ever be a value type, the comparison is never true and each call counts as a move, which is harmless. A null site is not treated specially, since the plain property accepts one too.

A move is something other code will want to follow, for instance to drop state tied to the old site. Derived units get a protected virtual `OnSiteMoved`, which receives the previous typed site, and outside code gets a `SiteMoved` event raised from it. Both run after the two properties have been written, so a handler reading either one sees the new site. In the repair case above, the previous typed site is the same object as the new one, and the parameter's documentation should say so.

The event needs care because of `[Serializable]`. A field-like event has a delegate field behind it, and a serializer that walks fields would try to write every subscriber along with the unit. Marking it `[field: NonSerialized]` keeps subscribers out and leaves the stored data as it is today. The consequence is that handlers must be attached again after loading, which the event's summary mentions. The method also does not add the unit to, or remove it from, any list a site may keep; I know nothing here that would let it do so safely, so its documentation states that limit.

Tests should use a small concrete unit with two site objects. They should pin down that a move changes both properties and returns true, that moving to the current site returns false without raising the event, and that a unit whose properties were split by a direct assignment is brought back into agreement. One more should check that the hook receives the old site, and that plain assignment still changes only the typed property and raises nothing.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Represents a unit containing meter and status channels connected to a site.
+	/// Use <see cref="MoveToSite"/> to connect an existing unit to a different site.
 	/// </summary>
 	[Serializable]
 	public abstract class Unit<TSite> : UnitBase where TSite : IRemoteControlSite
@@ -63,6 +64,15 @@
 		protected const string PollStatusChannelNode = "StatusChannel";
 		#endregion
 
+		#region Events
+		/// <summary>
+		/// Raised after <see cref="MoveToSite"/> has moved the unit.
+		/// Handlers are not serialized with the unit and must be attached again after loading.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler SiteMoved;
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Creates a new instance of Unit.
@@ -73,7 +83,7 @@
 		{
 			// This MySite, typed TSite, hides UnitBase.MySite. The base constructor sets the base
 			// property and this line sets the typed one. Later assigning either one does not
-			// update the other.
+			// update the other; MoveToSite assigns both.
 			MySite = mySite;
 		}
 		#endregion
@@ -81,8 +91,50 @@
 		#region Properties
   	/// <summary>
 		/// Gets or sets the site that the unit is connected to.
+		/// Setting this leaves the site seen through <see cref="UnitBase"/> unchanged and
+		/// raises no event. Use <see cref="MoveToSite"/> to change both together.
 		/// </summary>
     public TSite MySite { get; set;}
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Connects the unit to another site, for the typed and the base property alike.
+		/// This does not add the unit to, or remove it from, any list kept by either site.
+		/// </summary>
+		/// <param name="newSite">The site that the unit is to be connected to.</param>
+		/// <returns>True if either property changed, false if both already held the site.</returns>
+		public bool MoveToSite(TSite newSite)
+		{
+			// Check both properties, since a direct assignment may have set only one of them.
+			if (ReferenceEquals(base.MySite, newSite) && ReferenceEquals(MySite, newSite))
+			{
+				return false;
+			}
+
+			TSite previousSite = MySite;
+
+			// Base first: if its setter throws, the typed property is still untouched.
+			base.MySite = newSite;
+			MySite = newSite;
+
+			OnSiteMoved(previousSite);
+			return true;
+		}
+
+		/// <summary>
+		/// Called after the unit has been moved. Raises <see cref="SiteMoved"/>.
+		/// </summary>
+		/// <param name="previousSite">The site that the typed property held before the move.
+		/// This is the current site if only the base property had to change.</param>
+		protected virtual void OnSiteMoved(TSite previousSite)
+		{
+			EventHandler handler = SiteMoved;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+		#endregion
 	}
 }
